When the electrical module sets itself up, a failure while building the specification, the notes or the reports cancels every part that comes after it. One broken report schema is enough to leave the stamp type and default master type unset. These parts should fail independently, with the log saying which one failed, so that users keep whatever can still be installed.

InstallAcadSystem runs everything inside a single try block. After FittDataId is set, it calls InstallSpecification, InstallNotes and InstallReports, and then assigns StampType, Variant and DefaultMasterType. An exception from any of the three calls leaves the block at once, so the remaining calls and all three assignments are skipped. The catch logs with the tag "installCadSystem" whichever call threw, so the tag alone does not tell the failing part from the others.

The three install calls take no arguments and return nothing, so nothing passes directly between them here, and the closing assignments use only typeof expressions and an enum value. That makes them good candidates for separate handling. I want a small private helper, RunInstallStep, that takes a step name and an Action, runs it, and on failure logs with the old tag followed by a dot and the name. Three copied try blocks inside the method would do the same, but they would bury the order of the steps. I keep the existing text as the start of the new tag so that a search for it still finds these entries.

I do not wrap what comes before the three calls. Those lines set up shared state, the later parts probably lean on it, and continuing after a failure there could produce a module that looks installed but misbehaves. The outer try therefore stays for the shared part and for the closing assignments, and it keeps its plain tag. The finer alternative, isolating each report inside InstallReports, goes further than needed: a failure halfway through that method still skips the rest of it, and whatever a step did before throwing stays in place.

Suppose InstallNotes throws an InvalidOperationException. Under the present lines InstallReports never runs, StampType, Variant and DefaultMasterType are not assigned, and the log gets one entry tagged "installCadSystem". Under the new lines the entry is tagged "installCadSystem.InstallNotes", InstallReports still runs, and StampType becomes ElStampInfo while DefaultMasterType becomes ElBoard. If InstallSpecification and InstallReports both throw, today only the first is logged; afterwards there are two entries, one per step. When nothing throws, the calls and assignments happen in the same order as now.

The method still returns normally after a failure, so callers cannot learn from it whether setup finished; that contract does not move. The comments that describe one shared try block, and assignments reached only after full success, become false and have to be reworded. One thing remains to be checked: that InstallReports does not quietly rely on static state that InstallSpecification sets, since the two could not previously run in that combination. A test should make the injected note service throw and then assert that the stamp type, variant and default master type are set, and that no exception escapes.

@@ -4,7 +4,8 @@
  * note schemas, and registers report schemas together with their config file paths. The
  * constructor receives every service through injection and keeps them in readonly fields.
  * InstallAcadSystem is the only public entry point, and it calls the private steps in a fixed
- * order inside one try block. Several steps write to static members (Specification, the report
+ * order. The specification, notes and reports steps are isolated, so one of them can fail without
+ * stopping the others. Several steps write to static members (Specification, the report
  * classes, UgoList) instead of injected services, so their effects are process-wide. Every config
  * path is built under the user data folder from the globals service.
  */
@@ -133,9 +134,10 @@
         }
 
         /// <summary>
-        /// Runs the whole module setup in a fixed order. All steps share one try block, so the
-        /// first step that throws skips every step after it. The exception is only logged, so a
-        /// caller cannot tell from this call whether setup finished.
+        /// Runs the whole module setup in a fixed order. A failure in the shared settings at the
+        /// start skips everything after it. The specification, notes and reports steps run in
+        /// isolation, so a failure in one of them does not stop the rest. Exceptions are only
+        /// logged, so a caller cannot tell from this call whether setup finished.
         /// </summary>
         public void InstallAcadSystem()
         {
@@ -161,23 +163,41 @@
 
                 this._woObjectFactory.WoDataSettings.FittDataId = 2060;
 
-                this.InstallSpecification();
-                this.InstallNotes();
-                this.InstallReports();
-                // These last three assignments happen only when every earlier step succeeded,
-                // because any exception above jumps straight to the catch block.
+                this.RunInstallStep("InstallSpecification", this.InstallSpecification);
+                this.RunInstallStep("InstallNotes", this.InstallNotes);
+                this.RunInstallStep("InstallReports", this.InstallReports);
+                // These last three assignments do not depend on the outcome of the isolated steps
+                // above. Only a failure in the shared settings before them skips them.
                 this._caeStampInfoService.StampType = typeof(Prisarix.Electrica.Reports.ElStampInfo);
                 this._caeDocDataProvider.Variant = ICaeDocDataProvider.StampVariant.ForCaeDocPresenter;
                 this._masterDeviceConnecting.DefaultMasterType = typeof(ElBoard);
             }
             catch (Exception exception)
             {
-                // The exception is logged with a fixed tag and swallowed. Any settings applied
-                // before the failure stay in place.
+                // Reached only for failures outside the isolated steps. The exception is logged
+                // with a fixed tag and swallowed. Any settings applied before the failure stay in
+                // place.
                 ExceptionLogger.Log(exception, "installCadSystem");
             }
         }
     
+        /// <summary>
+        /// Runs one setup step on its own. An exception is logged with the step name after the
+        /// common tag and swallowed, so the following steps still run. Whatever the step did
+        /// before it failed stays in place.
+        /// </summary>
+        private void RunInstallStep(string stepName, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception exception)
+            {
+                ExceptionLogger.Log(exception, "installCadSystem." + stepName);
+            }
+        }
+
         #region  настройки модуля Спецификации
 
         /// <summary>
